The view setting tests leave several behaviours unpinned or only half pinned. One comment claims the edited background survives a cancelled leave, but nothing asserts it. Leaving with OK is never shown to throw the edits away. Only the upper bound of the interval is ever saved. The extra custom-sequence question is never shown to stay away when the start split is kept. A remapped camera MAC is never checked in the saved zip. These cases should be checked so that regressions in input handling, leave handling and camera remapping fail the suite.

The first test edits the background to 青, queues a Cancel and leaves. It then asserts that the leave confirmation was shown and that `main.getViewingMainControl()` is still the same instance. The comment above that assertion promises that the edited background is still selected, but no line checks the combo box. A regression that reloads the screen on Cancel, and so loses the user's edit, would pass today. A single assertion that `cmbLiveviewerBackground` still reads 青 makes the comment true.

The opposite answer is not covered anywhere. In every place where the tests leave after an edit, they queue a Cancel. The comment there notes that an empty queue makes Ui answer OK and switch screens, but no test follows that path. The important behaviour is that leaving with OK discards the edits and writes nothing. It fits a separate fact better than another stretch of the already long first test, so I write a new test. It edits the background, the start split and the interval, leaves with an empty queue, and expects exactly the AS001CNF002/AS001I007 dialog. The viewing control is then no longer the view. On reopening, the defaults are back: "黒" plus the sign, "4分割" plus the sign, and "10". A final leave asks nothing.

In that new test I considered deleting the zip first and asserting it is still absent afterwards, as the first test does around the rejected saves. In the existing tests, though, a deletion is always followed by a save before the screen is reopened. Reopening from a missing zip is a path the tests have never exercised, and the loader probably expects the file to be there. Getting the defaults back on reopen already shows that nothing was saved, so I leave the zip alone in this test.

The interval loop rejects "4", "61" and "". Its comment calls empty "no number", so the check is clearly meant to reject non-numeric text in general. Empty text is the one case a naive length check would also catch. Adding "abc" shows that text which is present but not a number takes the same AS004E002 path and writes no zip. For example, "abc" is never typed into the interval box today. Under the new lines it must give the save confirmation followed by AS001ERR004/AS004E002, and `File.Exists(main.ZipPath)` must still be false after the loop.

On bounds, the test saves 60 successfully. The value 5 is typed only to get past the interval check before the custom-layout error, so a save at the lower bound is never observed. An off-by-one such as `< 6` or `<= 5` in the lower check would survive. After the AS004E003 assertion I select 9分割 and save with 5 still in the box. I expect the confirmation and AS004I001, and `viewSeqTime` "5" in the zip. The existing save at 60 then overwrites it, and the later assertions on "60" still hold because they come after that save.

While there, I sharpen the custom-layout rejection. Today it only looks at `Ui.Shown[1]`, so a third dialog, such as a completion after the error, or a zip written despite the error, would pass unnoticed. I assert that exactly two dialogs were shown and that the zip still does not exist. The zip was deleted before the loop and nothing has saved since, so this holds unless the rejected save writes anyway.

The save at 5 also changes the split from 4分割 to 9分割, and nothing else asks about that. The original test already makes the same change at 60 and expects exactly two dialogs, with no custom sequences stored. A fresh main window has none, so the extra question cannot appear. The later save at 60 with 9分割 again keeps its two-dialog assertion unchanged.

After reopening, the test checks the interval and the background but not the start split or the parting line. 青 reads without the default sign, which shows that the sign belongs to the default item's text. So the saved 9分割 should read plainly, and the untouched parting line should still read "細線" plus the sign. Both assertions show that a save reloads every combo box correctly, including one that stayed at its default.

In the start-split test, the extra AS004E004 question is tested only when the split changes. Its absence when the split is kept matters just as much. A question asked on every save while custom sequences exist would be a regression that nothing catches today. Right after returning from the custom sequence screen, with the sequence still stored and the split still at its default, I save once. I expect only the confirmation and the completion, and `readCustomSequenceConfig` must still return a value. That save writes the zip, but the existing `File.Delete(main.ZipPath)` before the cancelled save removes it, so the later "nothing written" check is unaffected.

The existing assertions after the change to 2分割(縦) rely on `Ui.Shown` holding only that click's dialogs: index 1 and a count of 2. My earlier save leaves two entries behind, so I clear `Ui.Shown` right after selecting the new split. The new save also needs the `stored` variable, so I declare it there. The later declaration becomes a plain `stored = null;` before the second read, which keeps the existing NotNull check intact.

The Cancel on AS004E004 is checked only by the zip being absent. "Writes nothing" should also cover the custom sequences, which are what that question is about. `readCustomSequenceConfig` evidently does not depend on the zip, because the existing check after the cancelled save dialog reads a sequence while the zip is deleted. So I can read it right after the Cancel and assert it is still there.

In the camera test, the remap after the MAC change is checked only on screen: three texts and no leave question. What matters more is what a later save stores. The old viewer config still holds the old MAC, so the risk is that positions show camera A but save the stale MAC. For example, with camera 1 now at 02:00:00:00:00:09, the saved pairs must read "1:02:00:00:00:00:09", "2:02:00:00:00:00:02", "1:02:00:00:00:00:09" and ":". Today no assertion would tell that apart from the old ...:01. I reopen the screen, save, and compare the first four entries of `viewerCameraInfo`.

I also widen the on-screen remap check from three positions to four and expect カメラなし in the fourth. That pins down that an empty position stays empty after the remap and is not filled by camera A's move. The earlier assertion of ":" for the fourth saved position shows it was empty before the remap.

Finally, the header comment lists what the tests cover. I extend it to name the discarding of edits, the non-numeric interval, saves at both bounds, the missing extra question when the split is kept, and the saved MAC after a remap, so that it matches the tests. No existing assertion is dropped or loosened. Every addition uses only helpers the file already calls in the same way.

@@ -1,9 +1,12 @@
 /*
  * Checks the view setting screen end to end through TestMain, whose save dialog answers with
  * ZipPath or with SaveAnswer. It covers the shown defaults, the question asked when leaving with
- * unsaved edits, input checks on the interval and the start split, the saved zip contents, the
- * extra question and deletion of custom sequences when the start split changes, and the camera
- * choices for each viewer position. Each test opens a fresh main window and reaches the screen
+ * unsaved edits and the discarding of those edits when leaving is confirmed, input checks on the
+ * interval (including text that is no number) and the start split, saves at both ends of the
+ * interval range, the saved zip contents, the extra question and deletion of custom sequences
+ * when the start split changes and the absence of that question when it is kept, and the camera
+ * choices for each viewer position, including the MAC saved after a camera is remapped. Each
+ * test opens a fresh main window and reaches the screen
  * through the menu. Controls and private fields are read by name through Ui, and dialogs are
  * compared as "title|message" strings from Ui.Shown, with expected strings built by main.Dialog.
  */
@@ -58,15 +61,16 @@
                 // Cancel keeps the same control instance, with the edited background still
                 // selected.
                 Assert.Same(view, main.getViewingMainControl());
+                Assert.Equal("青", Ui.Get<ComboBox>(view, "cmbLiveviewerBackground").Text);
 
                 // The interval must be 5 to 60.
                 TextBox interval = Ui.Get<TextBox>(view, "txtViewerSeqInterval");
                 // Deleting the zip first lets the check after the loop show that no rejected save
                 // wrote one.
                 File.Delete(main.ZipPath);
-                // 4 and 61 lie just outside 5 to 60, and empty is no number; each value is
-                // confirmed and then rejected, so Shown is cleared for each one.
-                foreach (string wrong in new[] { "4", "61", "" })
+                // 4 and 61 lie just outside 5 to 60, and empty and abc are no number; each value
+                // is confirmed and then rejected, so Shown is cleared for each one.
+                foreach (string wrong in new[] { "4", "61", "", "abc" })
                 {
                     Ui.Shown.Clear();
                     interval.Text = wrong;
@@ -83,8 +87,19 @@
                 // Index 1 skips the save confirmation that comes before the check, as in the loop
                 // above.
                 Assert.Equal(main.Dialog("AS001ERR004", "AS004E003"), Ui.Shown[1]);
-
-                // A valid save asks, writes the zip and reports completion.
+                // The rejection ends the save: no further dialog and still no zip.
+                Assert.Equal(2, Ui.Shown.Count);
+                Assert.False(File.Exists(main.ZipPath));
+
+                // 5 is the lowest interval that saves.
+                Ui.Select(view, "cmbStartViewer", "9分割");
+                Ui.Shown.Clear();
+                Ui.Click(view, "btnSaveConfigure");
+                Assert.Equal(new[] { main.Dialog(Resources.VIEWSETTING, "AS001I004"), main.Dialog(Resources.VIEWSETTING, "AS004I001") }, Ui.Shown);
+                Assert.Equal("5", (string)Ui.ZipSection(main.ZipPath, Resources.VIEWCONFIG)["viewSeqTime"]);
+
+                // 60, the highest interval, saves as well: the save asks, overwrites the zip and
+                // reports completion.
                 interval.Text = "60";
                 Ui.Select(view, "cmbStartViewer", "9分割");
                 Ui.Shown.Clear();
@@ -101,9 +116,43 @@
                 view = openViewSetting(main);
                 Assert.Equal("60", Ui.Get<TextBox>(view, "txtViewerSeqInterval").Text);
                 Assert.Equal("青", Ui.Get<ComboBox>(view, "cmbLiveviewerBackground").Text);
+                // The default sign belongs to the default item, so the saved 9分割 reads without
+                // it while the untouched parting line still shows it.
+                Assert.Equal("9分割", Ui.Get<ComboBox>(view, "cmbStartViewer").Text);
+                Assert.Equal("細線" + sign, Ui.Get<ComboBox>(view, "cmbPartingLineSize").Text);
                 Ui.Shown.Clear();
                 main.ClickMenu("mnuCameraSetting");
                 // Values that were just saved count as unchanged, so leaving asks nothing.
+                Assert.Empty(Ui.Shown);
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void LeavingWithOkDiscardsTheEditsWithoutSaving()
+        {
+            Ui.Run(() =>
+            {
+                TestMain main = TestMain.Open();
+                ViewSettingControl view = openViewSetting(main);
+                string sign = " " + Settings.Default.DefaultValueSign;
+                Ui.Select(view, "cmbLiveviewerBackground", "青");
+                Ui.Select(view, "cmbStartViewer", "9分割");
+                Ui.Get<TextBox>(view, "txtViewerSeqInterval").Text = "30";
+                // With an empty answer queue Ui answers the leave confirmation with OK, so the
+                // screen changes.
+                main.ClickMenu("mnuCameraSetting");
+                Assert.Equal(new[] { main.Dialog("AS001CNF002", "AS001I007") }, Ui.Shown);
+                Assert.NotSame(view, main.getViewingMainControl());
+
+                // Reopening shows the defaults again rather than the discarded edits.
+                view = openViewSetting(main);
+                Assert.Equal("黒" + sign, Ui.Get<ComboBox>(view, "cmbLiveviewerBackground").Text);
+                Assert.Equal("4分割" + sign, Ui.Get<ComboBox>(view, "cmbStartViewer").Text);
+                Assert.Equal("10", Ui.Get<TextBox>(view, "txtViewerSeqInterval").Text);
+                // Nothing is left over from the discarded edits, so leaving again asks nothing.
+                Ui.Shown.Clear();
+                main.ClickMenu("mnuCameraSetting");
                 Assert.Empty(Ui.Shown);
                 main.Close();
             });
@@ -125,8 +174,18 @@
                 Assert.Equal("する", Ui.Get<ComboBox>(customSequence, "cmbEnableCustomSequence").Text);
                 Ui.Click(customSequence, "btnBack");
 
+                // Saving with the start split kept asks no extra question and keeps the custom
+                // sequences.
+                CustomSequenceConfig stored = null;
+                Ui.Shown.Clear();
+                Ui.Click(view, "btnSaveConfigure");
+                Assert.Equal(new[] { main.Dialog(Resources.VIEWSETTING, "AS001I004"), main.Dialog(Resources.VIEWSETTING, "AS004I001") }, Ui.Shown);
+                main.readCustomSequenceConfig(ref stored);
+                Assert.NotNull(stored);
+
                 // Cancel on the second question writes nothing.
                 Ui.Select(view, "cmbStartViewer", "2分割(縦)");
+                Ui.Shown.Clear();
                 // OK answers the save confirmation and Cancel answers the extra AS004E004
                 // question, so two dialogs are shown and nothing is written.
                 Ui.Answers.Enqueue(DialogResult.OK);
@@ -136,11 +195,15 @@
                 Assert.Equal(main.Dialog(Resources.VIEWSETTING, "AS004E004"), Ui.Shown[1]);
                 Assert.Equal(2, Ui.Shown.Count);
                 Assert.False(File.Exists(main.ZipPath));
+                // The cancelled question leaves the custom sequences stored as well.
+                stored = null;
+                main.readCustomSequenceConfig(ref stored);
+                Assert.NotNull(stored);
 
                 // OK to both and a cancelled save dialog keep the custom sequences.
                 main.SaveAnswer = DialogResult.Cancel;
                 Ui.Click(view, "btnSaveConfigure");
-                CustomSequenceConfig stored = null;
+                stored = null;
                 main.readCustomSequenceConfig(ref stored);
                 Assert.NotNull(stored);
                 main.SaveAnswer = DialogResult.OK;
@@ -195,12 +258,20 @@
                 main.ClickMenu("mnuCameraSetting");
                 view = openViewSetting(main);
                 positions = Ui.Get<List<ComboBox>>(Ui.Get<ViewerSettingControl>(view, "viewerSettingControl"), "cmbViewerCameras");
-                // Both positions that held camera A still show it under its new MAC.
-                Assert.Equal(new[] { "1CH A", "2CH B", "1CH A" }, positions.Take(3).Select(p => p.Text));
+                // Both positions that held camera A still show it under its new MAC, and the empty
+                // fourth position stays empty.
+                Assert.Equal(new[] { "1CH A", "2CH B", "1CH A", "カメラなし" }, positions.Take(4).Select(p => p.Text));
                 Ui.Shown.Clear();
                 // Leaving asks nothing, so the remapped positions do not count as an edit.
                 main.ClickMenu("mnuCameraSetting");
                 Assert.Empty(Ui.Shown);
+
+                // Saving the remapped positions stores camera A's new MAC in both of its positions.
+                view = openViewSetting(main);
+                Ui.Click(view, "btnSaveConfigure");
+                saved = Ui.ZipSection(main.ZipPath, Resources.VIEWCONFIG)["viewerCameraInfo"];
+                Assert.Equal(new[] { "1:02:00:00:00:00:09", "2:02:00:00:00:00:02", "1:02:00:00:00:00:09", ":" },
+                    saved.Take(4).Select(p => (string)p["cameraNo"] + ":" + (string)p["cameraMac"]));
                 main.Close();
             });
         }
